When a login fails in the account switcher, the popup shows the wrong-account screen with the error message and code, and the credentials that were tried are gone. A passing connection problem therefore costs the player the whole attempt. That screen should be able to offer a retry that sends the same credentials again, whether they came from the device, a cloud save or the link form. Tapping it twice must not start two logins, and it must do nothing when no login has failed. Every login attempt should show the loading screen while it runs, and an immediate answer must not be lost.

When a login fails, AM_API_User_OnLoginFailed switches to the "WrongAccount" screen, writes the message and code into ErrorLoginLabel and removes both handlers. Nothing in it, or in the places that start a login, keeps the login and password that were sent. By the time the player reads the error, the popup has nothing left with which to repeat the attempt, even if the cause was only a dropped connection.

The credentials reach Authenticate from four places: the local rows, the saved game, the iCloud value and LinkAccount. Each place subscribes the two handlers itself and calls Authenticate itself. A retry needs to know what was last sent, so either all four record it separately or they share one way of starting a login. I prefer the second. With four copies, a later change could easily forget the recording in one of them, and the retry would then send the credentials of some earlier attempt.

So I add a private StartLogin that stores the login and password, shows "Loading", subscribes both handlers and then calls Authenticate. All four places use it. The public entry point is RetryLastLogin, which takes no arguments so that a button can be wired straight to it. It passes the stored pair back through StartLogin. LinkAccount keeps its signature, so whatever calls it today still compiles and still starts a login with the given values.

Another route would be to have the retry run the automatic lookup again. That would suit the local rows, but it is wrong for LinkAccount, where the credentials are passed in by the caller and may match nothing that is stored. It would also repeat a saved-game read when only the login itself had failed. Keeping the last pair treats every source the same way and repeats only the step that went wrong.

The order inside StartLogin matters. The local branch currently calls Authenticate first, and only afterwards subscribes the handlers and shows "Loading". LinkAccount subscribes first but also shows "Loading" after the call. Authenticate is probably asynchronous, in which case neither order does harm. If it ever answers at once, the local branch misses the answer, and LinkAccount covers the error screen with "Loading". Showing the screen first, then subscribing, then calling is safe in both cases, and a retry makes it more important that the result is always seen.

For the two cloud sources there is a small visible difference: they now show "Loading" themselves when the login starts, where the present lines leave the screen alone. The decryption also moves ahead of the subscription, because the arguments are evaluated before StartLogin runs. Today, if the second part of the payload is missing or cannot be decrypted, the exception leaves both handlers attached with no login under way. Afterwards the same exception still escapes, but nothing has been subscribed. The split and the decryption themselves stay as they are.

A double tap needs care. Two StartLogin calls in a row would attach each handler twice, and one answer would then run the success or failure code twice. I use a canRetry flag that only the failure handler sets and that StartLogin clears as its first step. The first tap clears it, so a second tap before the answer returns straight away. The same flag covers the case where nothing has been tried yet, and the case where the last attempt succeeded, since a success never sets it. A disabled button would also work, but that would put the rule in the scene and not next to the state it protects.

As an example, take LinkAccount("player1", "pw") answered by code 401 with the message "Bad". Under the present lines the label reads "Bad(401)", the handlers are removed and "pw" is no longer held anywhere in the popup. Under the new lines the label still reads "Bad(401)", but lastLogin is "player1", lastPassword is "pw" and canRetry is true. Calling RetryLastLogin shows "Loading" and sends the same pair again. A second call before the answer finds canRetry false and does nothing. If the retry fails too, the flag is set again and the player can have another go.

I do not filter by error code. A refused password will be refused again, but I have no list of which codes are passing ones, and a wrong guess would hide the retry exactly when it helps. The button itself still has to be placed on the "WrongAccount" screen and wired to RetryLastLogin in the scene. Until that is done, the player sees no retry.

A test should pin down that a failure followed by a retry calls Authenticate with the same pair for a local, a cloud and a linked login. It should check that two quick retries produce one call, and that a retry before any failure or after a success produces none. It should also use a fake Authenticate that raises the failure immediately, and check that the popup ends on "WrongAccount" and not on "Loading".

@@ -35,6 +35,13 @@
 		public UILabel CurrentAccountLabel;
 		public UILabel ErrorLoginLabel;
 		public UILabel LoadingLabel;
+
+		// Credentials of the latest login attempt, kept so that RetryLastLogin can send them again.
+		private string lastLogin;
+		private string lastPassword;
+		// True only between a failed attempt and the next one, so a double tap cannot start two.
+		private bool canRetry;
+
 		private void Start() {
 		instance = this;
 		}
@@ -66,15 +73,11 @@
 			if(API_AM_Info.IsSpeed) {
 				login = DatabaseHandler.Database.SelectAllFromTable("Parametres", "key = 'login'")[0].FindData("value").ToString();
 				password = DatabaseHandler.Database.SelectAllFromTable("Parametres", "key = 'password'")[0].FindData("value").ToString();
-				AM.API.User.Authenticate(login, password);
 			} else {
 				login = DatabaseHandler.Database.SelectAllFromTable("Parametres", "key = 'loginSpeed'")[0].FindData("value").ToString();
 				password = DatabaseHandler.Database.SelectAllFromTable("Parametres", "key = 'passwordSpeed'")[0].FindData("value").ToString();
-				AM.API.User.Authenticate(login, password);
-			}
-			AM.API.User.OnLoginFailed += AM_API_User_OnLoginFailed;
-			AM.API.User.OnLoginSuccess += AM_API_User_OnLoginSuccess;
-			GoToScreen("Loading");
+			}
+			StartLogin(login, password);
 			return;
 		}
 
@@ -110,9 +113,7 @@
 						// The payload is "login;cipherText". The second part is decrypted with
 						// CloudSaveKey before authenticating.
 						string stringData = Encoding.UTF8.GetString(data);
-						AM.API.User.OnLoginFailed += AM_API_User_OnLoginFailed;
-						AM.API.User.OnLoginSuccess += AM_API_User_OnLoginSuccess;
-						AM.API.User.Authenticate(stringData.Split(';')[0],
+						StartLogin(stringData.Split(';')[0],
 							EncryptStringSample.StringCipher.Decrypt(stringData.Split(';')[1], CloudSaveKey));
 						return;
 					} else {
@@ -139,10 +140,8 @@
 			iCloudBinding.OniCloudKeyGot -= ICloudBinding_OniCloudKeyGot;
 			return;
 		}
-							AM.API.User.OnLoginFailed += AM_API_User_OnLoginFailed;
-							AM.API.User.OnLoginSuccess += AM_API_User_OnLoginSuccess;
-							AM.API.User.Authenticate(value.Split(';')[0],
-								EncryptStringSample.StringCipher.Decrypt(value.Split(';')[1], CloudSaveKey));
+		StartLogin(value.Split(';')[0],
+			EncryptStringSample.StringCipher.Decrypt(value.Split(';')[1], CloudSaveKey));
 		iCloudBinding.OniCloudKeyGot -= ICloudBinding_OniCloudKeyGot;
     }
 
@@ -158,10 +157,33 @@
 	}
 
 	public void LinkAccount(string login, string password) {
+		StartLogin(login, password);
+	}
+
+	/// <summary>
+	/// Meant for a button on the "WrongAccount" screen. Sends the credentials of the failed attempt
+	/// again, whichever source they came from. Does nothing unless the latest attempt has failed.
+	/// </summary>
+	public void RetryLastLogin() {
+		if(!canRetry) {
+			return;
+		}
+		StartLogin(lastLogin, lastPassword);
+	}
+
+	/// <summary>
+	/// Every login attempt goes through here. The "Loading" screen is shown and the handlers are
+	/// subscribed before Authenticate is called, so an answer that comes at once is neither missed
+	/// nor covered by the "Loading" screen.
+	/// </summary>
+	private void StartLogin(string login, string password) {
+		canRetry = false;
+		lastLogin = login;
+		lastPassword = password;
+		GoToScreen("Loading");
 		AM.API.User.OnLoginFailed += AM_API_User_OnLoginFailed;
 		AM.API.User.OnLoginSuccess += AM_API_User_OnLoginSuccess;
 		AM.API.User.Authenticate(login, password);
-		GoToScreen("Loading");
 	}
 
 	void AM_API_User_OnLoginSuccess() {
@@ -178,6 +200,8 @@
 		// For example, code 401 with message "Bad" gives "Bad(401)". A null message concatenates
 		// as empty and gives "(401)".
 		ErrorLoginLabel.text = message+"("+code+")";
+		// From here on RetryLastLogin may send the same credentials again.
+		canRetry = true;
 		AM.API.User.OnLoginFailed -= new API_AM_USER.OnLoginFailedHandler(AM_API_User_OnLoginFailed);
 		AM.API.User.OnLoginSuccess -= new API_AM_USER.OnLoginSuccessHandler(AM_API_User_OnLoginSuccess);
 	}
